Context extensions can overwrite data in the log4net event. An extension keyed "category" replaces the record's category, so the entry goes to a different logger. One keyed "sequenceId", "eventId" or "activityId" hides the record's own value, two extensions with the same key leave only the last, and of several error extensions only the last message survives as exception text.

Nothing should get lost. The record's properties keep their names and values, the first extension with a free key keeps it, and later ones appear as key_2, key_3 and so on. All error messages should appear in order, one per line. Entries written through a formatter stay as they are.

The trouble sits in the loop over context.Extensions in CreateLogEntry. For every item it runs data.Properties[item.Key] = item.Message, and that indexer simply overwrites whatever is stored under the key. The record's own values, category, sequenceId, eventId and activityId, are already in that same dictionary by then. So the extensions share one flat namespace with the record, and whoever writes last wins.

The category is the worst case because it is more than information. WriteLog reads entry.Properties["category"] back and uses it to pick the logger, so an extension that happens to use that key changes where the entry goes. The present comment above the loop says so openly. The level check made before writing probably uses the record's category, in which case the check and the write can concern two different loggers.

A concrete input shows it. Take a record with category "Orders" and one extension with key "category" and message "Retail". Under the present lines the property starts as "Orders", becomes "Retail" in the loop, and WriteLog asks for the "Retail" logger. The value "Orders" is gone from the event. If the extension's message is not a string, the cast in WriteLog yields null and the entry lands on the fallback logger named after the adapter's type, which is even harder to explain to someone searching for it.

Under the new lines the same record keeps "category" as "Orders", and the extension's value sits under "category_2". WriteLog asks for the "Orders" logger, and an appender layout can still print the extension's value by that second name. Neither piece is lost, and the routing depends only on the record.

Two extensions with the same key suffer the same loss among themselves. With "sql" used twice, for "select a" and then "select b", only "select b" remains today. Afterwards "sql" holds "select a" and "sql_2" holds "select b". This does alter what a layout printing "sql" shows when the key repeats: it becomes the first value and not the last. I accept that because the first-come rule is the same one that protects the record, and the task asks for it in so many words. When no key repeats, every property name and value is what it is now.

Error extensions lose data in a second way. Each one assigns data.ExceptionString, so with the messages "timeout" and "rollback failed" the event ends with "rollback failed" alone, and the first failure, usually the interesting one, has vanished from the exception text. I want both, in the order in which the extensions come, separated by Environment.NewLine. An exception string is already commonly multi-line text, so a line break is a more natural separator than a comma or semicolon.

I consider a few other ways to protect the category. Moving the extension loop ahead of the record's assignments would fix the routing with almost no code, but then the record would silently erase the extension, which is the same fault in the other direction. Prefixing every extension key would separate the two namespaces cleanly, yet it would rename every extension property that existing layouts print today. Numbering only on a collision leaves the ordinary case alone, so that is what I choose.

Passing the category to WriteLog by some other route than the property is also possible in principle. But WriteLog receives only the LoggingEvent, and the property is what configured layouts can print, so it has to stay anyway. Once nothing can displace it, the property is a sound carrier. Since two writers and one reader now rely on that exact name, I put it in a constant, CategoryProperty, so the three uses cannot drift apart.

For the collision test I ask the dictionary itself through Contains, and do not keep a separate list of reserved names. The record's properties go in before the loop, so they are found like any other entry, and a property added to the record later on is protected without further work, as long as it is set before the extensions. Contains looks at the key and not the value, so a record whose category is null still owns the name "category". An extension cannot slip into that gap, and WriteLog then falls back to the type name as it does for any missing category.

The search for a free name starts at 2 and counts up until Contains says no. That matters when a caller already uses a numbered name: with the keys "sql_2", "sql" and "sql" in that order, the third extension finds both "sql" and "sql_2" taken and becomes "sql_3". In the reverse situation, "sql", "sql" and then "sql_2", the last one becomes "sql_2_2". That is not pretty, but it is unique and nothing is overwritten. Reserving all original keys in advance would need a second pass over the extensions, which seems too much for so rare a case.

For the error text I treat empty messages with some care. If nothing is collected so far, the new message is taken exactly as it is, so a single error extension gives the same ExceptionString as today, including null or an empty string. If something is collected and the next message is null or empty, the collected text stays. Today the pair "timeout" and null ends as null; it now ends as "timeout", and no stray line break appears at the end.

I keep one pass over context.Extensions. Gathering errors and properties in two separate loops would read neatly, but it would enumerate the sequence twice, and I would have to check what kind of sequence every context supplies before relying on that. So the loop stays where it is and hands the two decisions to small static helpers, one for storing the value and one for joining the error text. They hold no state, so they add nothing to think about where threads are concerned.

The formatted branch needs no new behaviour. It makes the whole record into the message and sets only the category, so no extension value ever competes there; it merely uses the shared constant. The comment above the loop, which describes the overwriting as it stands, becomes false and has to be rewritten, and the header comment should state the new guarantee, because it is the place that explains how the category reaches WriteLog.

Tests should pin the routing first: a record in "Orders" carrying an extension keyed "category" must reach the "Orders" logger and show both properties. Then come a collision with "sequenceId", three extensions sharing a key giving the plain name, _2 and _3, and the case where "sql_2" is already taken. For errors, I would check one message unchanged, two messages in order with a line break between them, and a null message following a real one. A last check with distinct keys should confirm that the property names are exactly the extension keys.

@@ -5,7 +5,9 @@
  * from one repository, which is fetched and XML-configured the first time it is needed, and each
  * logger is cached per category in a dictionary guarded by a reader-writer lock. The category
  * reaches WriteLog only as the event's "category" property, so both branches of CreateLogEntry set
- * it.
+ * it. Context extensions share the event's properties with the record but never overwrite any of
+ * them: an extension whose key is already taken is stored under a numbered name such as
+ * "category_2". The messages of all error extensions are joined into the exception string.
  */
 using log4net.Config;
 using log4net.Core;
@@ -37,6 +39,16 @@
         /// Category-to-logger cache, created by GetLogger on its first lookup.
         /// </summary>
         private Dictionary<string, ILogger> loggers = null;
+
+        /// <summary>
+        /// Event property that carries the record's category from CreateLogEntry to WriteLog.
+        /// </summary>
+        private const string CategoryProperty = "category";
+        /// <summary>
+        /// Stands between an extension key that is already taken and the number that makes it
+        /// unique, as in "category_2".
+        /// </summary>
+        private const string DuplicateKeySeparator = "_";
 
         /// <summary>
         /// Custom levels whose numeric values match log4net's built-in TRACE, DEBUG, INFO, WARN,
@@ -86,7 +98,9 @@
             {
                 data.Properties = new PropertiesDictionary();
 
-                data.Properties["category"] = record.Category;
+                // The record's own properties go in before the context extensions, which only
+                // get names that are still free.
+                data.Properties[CategoryProperty] = record.Category;
                 data.Properties["sequenceId"] = record.SequenceId;
                 data.Properties["eventId"] = record.EventId;
                 data.Properties["activityId"] = record.ActivityId;
@@ -118,19 +132,22 @@
                     data.Domain = context.DomainName;
                     if (context.Extensions != null)
                     {
-                        // Each extension becomes a property under its Key, and a later extension
-                        // with the same key overwrites an earlier one. An extension keyed
-                        // "category" replaces the category that WriteLog uses to choose the
-                        // logger.
+                        // Each extension becomes a property under its Key, or under a numbered
+                        // name when the record or an earlier extension already uses that key.
+                        // The category that WriteLog uses to choose the logger therefore always
+                        // remains the record's own.
                         foreach (var item in context.Extensions)
                         {
-                            if (item is ErrorExtension)
+                            ErrorExtension error = item as ErrorExtension;
+                            if (error != null)
                             {
-                                // When there are several ErrorExtensions, the last one's message
-                                // is the exception string that remains.
-                                data.ExceptionString = (item as ErrorExtension).ErrorMessage;
+                                // Several ErrorExtensions add their messages in order.
+                                data.ExceptionString = AppendError(current: data.ExceptionString,
+                                                                   message: error.ErrorMessage);
                             }
-                            data.Properties[item.Key] = item.Message;
+                            AddExtensionProperty(properties: data.Properties,
+                                                 key: item.Key,
+                                                 value: item.Message);
 
                         }
                     }
@@ -142,9 +159,58 @@
                 data.Properties = new PropertiesDictionary();
                 // Kept so that WriteLog can still find the category's logger when the whole record
                 // is formatted into the message.
-                data.Properties["category"] = record.Category;
+                data.Properties[CategoryProperty] = record.Category;
             }
             return new LoggingEvent(data: data);
+        }
+
+        /// <summary>
+        /// Stores the value of a context extension without overwriting a property that is already
+        /// there.
+        /// </summary>
+        private static void AddExtensionProperty(PropertiesDictionary properties, string key, object value)
+        {
+            properties[GetFreeKey(properties: properties, key: key)] = value;
+        }
+
+        /// <summary>
+        /// Returns the key itself while it is unused, otherwise the key with the first free number
+        /// from 2 upwards. For "sql" used three times the names are "sql", "sql_2" and "sql_3".
+        /// </summary>
+        private static string GetFreeKey(PropertiesDictionary properties, string key)
+        {
+            // Contains looks at the key only, so a property set to null still owns its name.
+            if (!properties.Contains(key))
+            {
+                return key;
+            }
+
+            int number = 2;
+            string candidate = key + DuplicateKeySeparator + number;
+            // A numbered name can be taken too, when an extension was given it as its own key.
+            while (properties.Contains(candidate))
+            {
+                number++;
+                candidate = key + DuplicateKeySeparator + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Adds an error message to the exception text collected so far, on a line of its own. The
+        /// first message is taken as it is, and later empty messages add nothing.
+        /// </summary>
+        private static string AppendError(string current, string message)
+        {
+            if (String.IsNullOrEmpty(current))
+            {
+                return message;
+            }
+            if (String.IsNullOrEmpty(message))
+            {
+                return current;
+            }
+            return current + Environment.NewLine + message;
         }
 
         /// <summary>
@@ -182,7 +248,7 @@
             this.CheckRepository();
             // A category property that is missing or not a string reads as null, and GetLogger
             // then falls back to the adapter's type name.
-            this.GetLogger(category: entry.Properties["category"] as string).Log(entry);
+            this.GetLogger(category: entry.Properties[CategoryProperty] as string).Log(entry);
         }
 
         protected override void WriteInternal(LoggingEvent entry)
